The plug-in and host tests cover the happy path of each toolkit call once, but leave much of the item cache and browse contract unchecked. Browsing for branches only, and browsing for items only at a branch that has items, are never exercised. Nothing checks that full ids rebuilt from a branch and a name match what browsing returned, or that every browsed id validates. Adding an item twice, refreshing several handles in one call, a keep-alive with nothing new, and the host's report for an unknown id are also untested. These cases need covering without loosening any existing check.

The present plug-in tests touch each toolkit entry point roughly once, and mostly in a single direction. The browse test walks the root with the "all" filter, lists the items under the ТР1 branch, applies a case-insensitive name filter, and checks that an items-only browse of "Шина M4.ПЕТ-45" returns S_FALSE. It then calls `BrowseGetFullItemID` for exactly one name, "ИД" under "Шина M4.ПЕТ-45.ОБЩ". What the toolkit relies on most, that the different browse views describe the same namespace, is only checked by that one sample.

The first gap is the branch filter. `OPC_BROWSE_FILTER_BRANCHES` is never passed. For a client tree view, the root browsed for branches only must give the same two buses that the "all" browse gives, "Шина M4" and "Шина СПСеть", and none of them may carry the item flag. I check the flag with a mask against `OPC_BROWSE_ISITEM`, not with an equality, because branch nodes probably carry other bits such as "has children". An equality check against one particular value would pin down more than I know.

The second gap is the items-only filter at a branch that does hold items. The existing test already asserts that every node under "Шина M4.ПЕТ-45.ТР1" has exactly the item flag under the "all" filter. From that it follows that the items-only browse there must return S_OK and the same ids in the same order. Today only the S_FALSE side of that filter is tested. In a new test I take the ids from the "all" browse into an array and compare the items-only result against it. For the S_FALSE case I also want the count to be zero. The `out int n` beside the node array is probably that count, so I add `Assert.Equal(0, n)` and reword the comment to say the branch yields no nodes. Only one assertion is added, and the existing S_FALSE check stays exactly as it is.

Third, full ids. The existing test asserts that each item's ItemID is its branch plus '.' plus its name, but it never asks the plug-in to rebuild that id. The toolkit calls `BrowseGetFullItemID` with the name and the branch it is standing on, so for every node of the ТР1 items browse I call it with `node.Name` and the branch and require S_OK and `node.ItemID`. A node "Т" should then give "Шина M4.ПЕТ-45.ТР1.Т" under both paths. Today only "ИД" → `ID` is covered. I also walk `BrowseChangePosition` down from the empty root into "Шина M4" and back up. The existing test only moves between "Шина M4" and "Шина M4.ПЕТ-45", and the root edge is where an empty-branch special case could go wrong. I expect down from "" to give "Шина M4" and up from there to give "" again. The existing calls keep the position as a plain dotted string, so that is the natural result at the root.

To keep the new browse test readable I add two constants, one for the ТР1 branch and one for "Шина СПСеть", next to the existing `ID`, `HOUR` and `DU6`. I leave the existing tests with their literal strings, so no check is rewritten.

Fourth, the cross-check between browse and validation. The validation test says "АЧ" is rejected, "matching its absence from browsing". The converse is not tested: everything browsing offers must validate. For both buses I take the flat `BrowseItemIDs` list, the same call the browse test makes for "Шина СПСеть", and require that `add` counts every id as a success and that each id is then found in the cache by `item`. Because `item` uses `Single`, this also catches duplicate cache entries. If the flat browse ever lists an id that validation refuses, the count differs from `ids.Length` and the test says so.

Fifth, repeated validation. Clients do call AddItems for an id they already hold, for example from a second group. The `item` helper assumes that the cache holds one entry per id. I make that explicit: add `ID`, note its handle, add it again, and require that the second call still succeeds, that `item(ID)` does not throw, and that the handle is unchanged. I use `var` for the handle because the tests only ever pass `Handle` back to the plug-in and never name its type.

Sixth, refresh and keep-alive. The refresh test refreshes one handle and then checks that the keep-alive carries a newer server-side value into the cache. Two things are missing. The first is a `RefreshItems` call with more than one handle: with `ID` and `DU6` in one array, both should come back, "ПРОБА-4" and 50f, both with GOOD quality. Those are the values the existing tests get for these two items one at a time. The second is a keep-alive when nothing changed. If the keep-alive pushed stale or empty values whenever it had nothing new, the existing test would not notice, because it only pings after a fresh read. So I ping once with no server-side read in between and require both values to stay "ПРОБА-4" and 50f.

For the host, the tests cover starting its own data server and a successful connect, add and read against the shared one, ending with a server shutdown. What the host prints for an id the server rejects is not covered, and neither is a quit that leaves the shared server running. The new host test starts the shared server, sends "connect", "add Шина M4.нет" and "quit", and reads "CreateServerItems: 0" and "connected: 0" as the existing test does. The third line should be "add 0: 0x" followed by the unknown-item code as eight hex digits. The successful case prints "0x00000000", so the format is eight digits, but the letter case of non-numeric digits cannot be told from zeros. I therefore build the expected text from `HRESULTS.OPC_E_UNKNOWNITEMID.ToString("X8")` and compare with `ignoreCase: true`. Since the code is a negative int, "X8" gives its two's-complement digits, which is what a C-style hex print of the HRESULT gives too.

The "add" command already takes the rest of the line as the id, because "Шина M4.ПЕТ-45.ОБЩ.ИД" contains a space, so "Шина M4.нет" reaches the plug-in whole. On quit the host closes its duplex channel. The existing comment says Mono's close time-out is a minute, so I reuse the 120000 ms wait rather than the 20000 ms used after a server shutdown. After the exit I compare `das.Server.DaClientCount` with its value before the host started. The other host test checks that a started server counts no clients after the host leaves, and the shared server should likewise lose the client the host registered.

None of this touches fixture setup, disposal, the reflection helpers or the collection attribute, so the tests still run one after another on the shared server. Every existing assertion keeps its exact expected value. The single change to existing lines is the reworded comment and the added count check beside the S_FALSE browse.

@@ -26,6 +26,7 @@
 		readonly DasFixture das;
 		readonly AppPlugin plugin = new AppPlugin();
 		const string ID = "Шина M4.ПЕТ-45.ОБЩ.ИД", HOUR = "Шина M4.ПЕТ-45.ОБЩ.ЧР", DU6 = "Шина СПСеть.ГЕТ-60.т1.ду";
+		const string TR1 = "Шина M4.ПЕТ-45.ТР1", SPNET = "Шина СПСеть";
 
 		public PluginTests(DasFixture das) {
 			this.das = das;
@@ -83,8 +84,9 @@
 			// The lower-case filter "т*" still matches item "Т", so filtering ignores case.
 			plugin.Browse("Шина M4.ПЕТ-45.ТР1", 0, (int) OPCV3BrowseType.OPC_BROWSE_FILTER_ALL, "т*", "", ref cp, out n, out nodes);
 			Assert.Equal(new[] { "Шина M4.ПЕТ-45.ТР1.Т" }, nodes.Select(x => x.ItemID));
-			// This branch browsed for items only is expected to return S_FALSE.
+			// This branch browsed for items only is expected to return S_FALSE and no nodes.
 			Assert.Equal(HRESULTS.S_FALSE, plugin.Browse("Шина M4.ПЕТ-45", 0, (int) OPCV3BrowseType.OPC_BROWSE_FILTER_ITEMS, "", "", ref cp, out n, out nodes));
+			Assert.Equal(0, n);
 
 			plugin.BrowseItemIDs((int) OPCBROWSETYPE.OPC_FLAT, "", typeof(void), 0, "Шина СПСеть", out n, out string[] ids);
 			Assert.Contains(DU6, ids);
@@ -100,6 +102,32 @@
 		}
 
 		[Fact]
+		public void BranchAndItemFiltersAgreeWithFullIds() {
+			string cp = "";
+			// Browsing the root for branches only gives the same two buses, none flagged as an item.
+			Assert.Equal(HRESULTS.S_OK, plugin.Browse("", 0, (int) OPCV3BrowseType.OPC_BROWSE_FILTER_BRANCHES, "", "", ref cp, out int n, out BrowseNodeInfo[] nodes));
+			Assert.Equal(new[] { "Шина M4", "Шина СПСеть" }, nodes.Select(x => x.ItemID));
+			Assert.All(nodes, x => Assert.Equal(0, x.Flags & (int) OPCV3NodeType.OPC_BROWSE_ISITEM));
+			// Every node of ТР1 is an item, so browsing it for items only gives the same ids, in the
+			// same order, as browsing it for all.
+			plugin.Browse(TR1, 0, (int) OPCV3BrowseType.OPC_BROWSE_FILTER_ALL, "", "", ref cp, out n, out nodes);
+			string[] all = nodes.Select(x => x.ItemID).ToArray();
+			Assert.Equal(HRESULTS.S_OK, plugin.Browse(TR1, 0, (int) OPCV3BrowseType.OPC_BROWSE_FILTER_ITEMS, "", "", ref cp, out n, out nodes));
+			Assert.Equal(all, nodes.Select(x => x.ItemID));
+			// The full id the plug-in rebuilds from branch and name is the id browsing gave.
+			foreach (var node in nodes) {
+				Assert.Equal(HRESULTS.S_OK, plugin.BrowseGetFullItemID(node.Name, TR1, out string full));
+				Assert.Equal(node.ItemID, full);
+			}
+			// Moving down from the root and back up returns to the root.
+			string branch = "";
+			Assert.Equal(HRESULTS.S_OK, plugin.BrowseChangePosition((int) OPCBROWSEDIRECTION.OPC_BROWSE_DOWN, "Шина M4", ref branch));
+			Assert.Equal("Шина M4", branch);
+			Assert.Equal(HRESULTS.S_OK, plugin.BrowseChangePosition((int) OPCBROWSEDIRECTION.OPC_BROWSE_UP, "", ref branch));
+			Assert.Equal("", branch);
+		}
+
+		[Fact]
 		public void ValidatesKnownItemsIntoTheCacheAndRejectsUnknownOnes() {
 			// One unknown id among the three makes the call return S_FALSE, with each id's outcome
 			// in `err`.
@@ -110,6 +138,28 @@
 		}
 
 		[Fact]
+		public void EveryIdOfTheFlatBrowseValidates() {
+			foreach (var bus in new[] { "Шина M4", SPNET }) {
+				plugin.BrowseItemIDs((int) OPCBROWSETYPE.OPC_FLAT, "", typeof(void), 0, bus, out int n, out string[] ids);
+				Assert.NotEmpty(ids);
+				// What browsing offers, validation accepts: every id comes back with a success code
+				// and ends up in the cache.
+				Assert.Equal(ids.Length, add(ids));
+				Assert.All(ids, id => Assert.Equal(id, item(id).ItemId));
+			}
+		}
+
+		[Fact]
+		public void ValidatingAnItemAgainKeepsOneCacheEntry() {
+			Assert.Equal(1, add(ID));
+			var handle = item(ID).Handle;
+			// A second AddItems for the same id succeeds but must not put a second entry in the
+			// cache; `item` would throw if it did.
+			Assert.Equal(1, add(ID));
+			Assert.Equal(handle, item(ID).Handle);
+		}
+
+		[Fact]
 		public void RefreshReadsMetersAndTheKeepAlivePushesNewerValues() {
 			add(ID, DU6);
 			plugin.RefreshItems(new[] { item(ID).Handle });
@@ -122,6 +172,20 @@
 			// has to carry into the plug-in cache.
 			das.Server.UI_ReadDA(new[] { DU6 }, out _, out _, out _, out _, out _, out _);
 			ping();
+			Assert.Equal(50f, item(DU6).Value);
+		}
+
+		[Fact]
+		public void RefreshOfSeveralHandlesAndAKeepAliveWithNothingNew() {
+			add(ID, DU6);
+			plugin.RefreshItems(new[] { item(ID).Handle, item(DU6).Handle });
+			Assert.Equal("ПРОБА-4", item(ID).Value);
+			Assert.Equal(50f, item(DU6).Value);
+			Assert.All(new[] { ID, DU6 }, id => Assert.Equal((short) OPCQuality.GOOD, item(id).Quality));
+			// With nothing read on the server side since, the keep-alive must leave both values as
+			// they are.
+			ping();
+			Assert.Equal("ПРОБА-4", item(ID).Value);
 			Assert.Equal(50f, item(DU6).Value);
 		}
 
@@ -269,5 +333,25 @@
 				Assert.Equal("shutdown requested: тест", p.StandardOutput.ReadLine());
 			}
 		}
+
+		[Fact]
+		public void HostReportsAnUnknownItemAndQuitsLeavingTheServerRunning() {
+			das.Server.Start("тест");
+			int before = das.Server.DaClientCount;
+			using (var p = start()) {
+				p.StandardInput.WriteLine("connect");
+				p.StandardInput.WriteLine("add Шина M4.нет");
+				p.StandardInput.WriteLine("quit");
+				Assert.Equal("CreateServerItems: 0", p.StandardOutput.ReadLine());
+				Assert.Equal("connected: 0", p.StandardOutput.ReadLine());
+				// The host prints the code the plug-in gave the id as eight hex digits, whose letter
+				// case is not part of the check.
+				Assert.Equal("add 0: 0x" + HRESULTS.OPC_E_UNKNOWNITEMID.ToString("X8"), p.StandardOutput.ReadLine(), ignoreCase: true);
+				// Closing the duplex channel waits out Mono's close time-out (a minute) first.
+				Assert.True(p.WaitForExit(120000));
+			}
+			// The host has left, so the shared server no longer counts it as a client.
+			Assert.Equal(before, das.Server.DaClientCount);
+		}
 	}
 }
